Renaming RFID devices that hang on an IO-Link port does far more product work than the result needs. For every device, the rule asks the product service about each article until one counts as IoLink, and then builds the name from scratch. A solution with many identical readers therefore repeats the same questions and name building for every one of them. Within one run of the rule, the same article number should be checked only once, and the same name for the same port worked out only once. The resulting device names, and which devices get replaced, must stay as they are.

The cost sits in the loop in Then. For each recorded device graph it walks the articles and calls ProductService.IsMemberOfDeviceType with the MLFB and "IoLink" until one answers true. Then it calls IoLinkCommandAndRuleHelper.CreateProperDeviceName with the MLFB of that article, or the current device name if there is none, plus the port. Nothing learned for one device is carried over to the next.

That is wasteful because of what the loop works on. RFID installations tend to repeat the same reader with the same accessories, so the same few MLFBs probably come round again and again. Both calls go through ProductService, and the name building also takes the TextProvider, so each one is probably a catalogue or text lookup and not a cheap in-memory test. I have not measured this; the argument is the count of calls, which grows with the number of devices and articles although the number of different questions does not.

Take three devices, each with an article "R1" that is not IoLink, followed by "C7" that is. Their ports come back as 0, 0 and 1, the first two being on different gateways. Today that is two membership questions per device, six in all, and three calls to CreateProperDeviceName with ("C7", 1), ("C7", 1) and ("C7", 2). With the answers kept for the run, the first device asks about "R1" and "C7", and the other two ask nothing. Names are built for ("C7", 1) and ("C7", 2) only, so six questions become two and three builds become two. The three devices still end up with exactly the names those argument pairs give today.

I keep two dictionaries as locals of Then, one from MLFB to the membership answer and one from port and name source to the finished name. Fields on the rule would save a little more if the rule fires again, but then a catalogue change or a language switch between runs could leave stale answers behind. The rules loader creates this rule as an object that may well live for many runs, so locals are the safer lifetime. They start empty on every call and need no clearing.

Another way would be to collect all articles of all devices first, classify the distinct MLFBs and then rename. I decide against it because FirstOrDefault stops at the first match today, and a collecting step would ask about articles behind that match which nobody needs. Filling the dictionary on demand never asks a question that the present loop would not ask, and the article chosen is still the first one in the same order. It also leaves reading and replacing interleaved per device, as they are now, so I do not have to reason about a graph that changes between two phases.

The sharing of names rests on CreateProperDeviceName depending only on its arguments and the two services. Its argument list suggests this: it gets no graph and no device, so it cannot tell two devices with the same source and port apart. Still, I should check that it keeps no state of its own. The membership question gets only the MLFB and a fixed type, and I assume the product data does not change while the loop runs.

The keys need some care. Both dictionaries compare ordinally, so MLFBs that differ only in case are asked about separately and nothing gets merged that the service might tell apart. A dictionary refuses a null key, while the present code passes a null MLFB straight to the service, so the new helper does the same and bypasses the dictionary for null. For names the key starts with the port, then a separator, then the source. A port number contains no separator, so a source that happens to contain one cannot collide with another pair.

The fallback to the current device name goes through the same name dictionary. Devices without an IoLink article gain only when they share a name and a port, but treating both sources alike keeps the code in one path. The key uses the port as read from the connection, while the call still receives it plus one, so the numbers in the names do not shift.

What follows is untouched. The case-insensitive comparison still decides whether a device is replaced, and MarkAsDone still runs after the loop. That last point matters, because the rule that waits for all automatic rules resolves the passed fact of this one.

A test should use a product service double that counts calls, with several devices sharing articles, and pin one membership question per distinct MLFB in a run. It should also pin that two devices on the same port number get the same name, that different ports give different arguments, and that the first matching article still wins. A second run of Then should ask the service again, which fixes the lifetime of the kept answers.

@@ -4,10 +4,12 @@
  * such device graph as a WhenResult. Then revisits those graphs, derives the port from the
  * connection and builds a name from an IoLink article's MLFB, or from the current name, plus the
  * port. It writes the name back through RuleHelper.ReplaceDeviceSubGraph. When limits the pass to
- * devices whose DeviceTypeId is RfidSystems.
+ * devices whose DeviceTypeId is RfidSystems. Within one run of Then, each MLFB is checked against
+ * the product service once, and the name for a given name source and port is built once.
  */
 namespace Cyravex.SelectionTool.Business.Rules.IdentificationSystems.Auto
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.SelectionTool.Model.Helper;
@@ -47,6 +49,12 @@
         /// </summary>
         public override void Then()
         {
+            // Devices of one solution often share articles and port numbers, so answers are kept
+            // across the loop. They live for this run only; the next run reads product data and
+            // texts afresh.
+            var ioLinkMembership = new Dictionary<string, bool>(System.StringComparer.Ordinal);
+            var deviceNames = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
             foreach (var deviceGraph in this.GetWhenResultObjects<ISolutionGraph>())
             {
                 var currentDevice = this.GetDevice(deviceGraph);
@@ -63,16 +71,26 @@
                 var port = IoLinkCommandAndRuleHelper.GetIoLinkPortFromConnection(connection);
                 var accessory =
                     deviceGraph.GetArticles<Article>(currentDevice)
-                        .FirstOrDefault(article => this.ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
+                        .FirstOrDefault(article => this.IsIoLinkMlfb(article.Mlfb, ioLinkMembership));
 
                 // The name source is the MLFB of the first article that ProductService counts as
-                // an IoLink device type, falling back to the device's current name; the port goes
-                // in plus one, so port 0 is passed as 1.
-                var deviceName = IoLinkCommandAndRuleHelper.CreateProperDeviceName(
-                    accessory == null ? currentDevice.Name : accessory.Mlfb,
-                    port + 1,
-                    this.ProductService,
-                    this.TextProvider);
+                // an IoLink device type, falling back to the device's current name.
+                var nameSource = accessory == null ? currentDevice.Name : accessory.Mlfb;
+
+                // The port leads the key, so a separator inside the name source cannot make two
+                // different pairs look alike.
+                var nameKey = port + "|" + nameSource;
+                string deviceName;
+                if (!deviceNames.TryGetValue(nameKey, out deviceName))
+                {
+                    // The port goes in plus one, so port 0 is passed as 1.
+                    deviceName = IoLinkCommandAndRuleHelper.CreateProperDeviceName(
+                        nameSource,
+                        port + 1,
+                        this.ProductService,
+                        this.TextProvider);
+                    deviceNames.Add(nameKey, deviceName);
+                }
 
                 // The case-insensitive comparison skips the subgraph replacement when the new name
                 // differs at most in letter case.
@@ -88,6 +106,32 @@
 
             // The rule is marked done after the loop even when no device was renamed.
             this.MarkAsDone<ChangeIoLinkDeviceNameAutoRule>();
+        }
+
+        /// <summary>
+        /// Determines whether an MLFB belongs to the IoLink device type.
+        /// </summary>
+        /// <param name="mlfb">The MLFB of the article.</param>
+        /// <param name="ioLinkMembership">The answers already received in this run.</param>
+        /// <returns>
+        /// True if the product service counts the MLFB as IoLink.
+        /// </returns>
+        private bool IsIoLinkMlfb(string mlfb, IDictionary<string, bool> ioLinkMembership)
+        {
+            // A dictionary takes no null key, so a missing MLFB goes straight to the service.
+            if (mlfb == null)
+            {
+                return this.ProductService.IsMemberOfDeviceType(mlfb, "IoLink");
+            }
+
+            bool isIoLink;
+            if (!ioLinkMembership.TryGetValue(mlfb, out isIoLink))
+            {
+                isIoLink = this.ProductService.IsMemberOfDeviceType(mlfb, "IoLink");
+                ioLinkMembership.Add(mlfb, isIoLink);
+            }
+
+            return isIoLink;
         }
 
         /// <summary>
